A checked check button gives no feedback when the pointer rests on it or presses it. While the value is true, the button keeps drawing its selected background and selected tint no matter whether it is hovered or clicked. The first visible sign that a press on a checked button registered is the toggle itself on release.

The wanted behaviour is for the background to react to hover and press in every state, including when the button is checked. The image tint should still make it obvious that the value is true. Unchecked buttons should look exactly as they do now.

Draw currently handles state in one if/else-if chain that tests boolVal.value first, then clicking, then hovering, and falls back to idle. Each branch sets a background color, binds texture 0, draws the flat quad and then sets the foreground color that tints the image quad drawn after the chain. Because the value is tested first, a checked button never reaches the clicking or hovering branches. The comment in that branch says so outright: the checked state takes priority over clicking and hovering.

This priority is the cause. For an unchecked button, hovering and pressing both change the look: hoverBgColor and hoverColor, then clickBgColor and clickColor. For a checked button, neither changes anything. A user who moves onto a checked button sees no hint that it is interactive. A user who presses it sees nothing until release, when ItemClickedButtonCallback flips the value and the button falls into the unchecked branches. The control is effectively half responsive.

Two examples show this with the current lines. Take boolVal.value true, hovering true and clicking false: the background is drawn with selectedBgColor and the image is tinted with selectedColor, identical to a checked button the pointer is nowhere near. Take boolVal.value true and clicking true: the result is again selectedBgColor and selectedColor. Only the unchecked cases ever produce the hover or click colors.

The fix must not throw away the value indication while the pointer is over the button. A check button has to show whether it is on. If hovering simply took priority over the value for both colors, a hovered checked button would look the same as a hovered unchecked one, and the user would lose the state exactly when about to act on it. The drawing already has two independent channels, the background quad and the image tint, so each channel can carry one piece of information.

My plan is to let the background follow the pointer and let the tint follow the value. The background chain tests clicking, then hovering, then the value, then idle. A pressed or hovered button therefore always shows clickBgColor or hoverBgColor, and only a checked button with no pointer interaction keeps selectedBgColor. The tint chain keeps today's order: selected first, then clicking, hovering and idle. A checked button is therefore always tinted with selectedColor, and an unchecked one behaves as before.

With the new lines, the first example (value true, hovering true, clicking false) draws the background with hoverBgColor and tints the image with selectedColor. The second example (value true, clicking true) draws clickBgColor under a selectedColor image. Unchecked cases stay the same: value false with hovering true still gives hoverBgColor and hoverColor, and the fully idle case still gives idleBgColor and idleColor. A checked button without hover or press still gives selectedBgColor and selectedColor. Only the checked-and-interacting combinations change.

I considered the alternative the colorDesc layout seems to hint at, which is a separate selected-hover or selected-click color pair. GLGuiColorDesc is defined elsewhere and is probably shared by other widgets through presets such as DefaultImage and DefaultSingleSelect. Adding fields there would change a type this class does not own, and every existing desc would need new values. Combining the colors that already exist solves the problem inside this class and needs no new configuration.

Splitting the chain into two also lets the shared steps move out of the branches. Every branch currently repeats GL.BindTexture(TextureTarget.Texture2D, 0) and GLGeometryManager.DrawQuad() after setting its background color. Those two calls now run once after the background chain. The order of GL state changes per frame is unchanged: background color, texture 0, background quad, then tint color. The existing lines that follow then bind imageHandle and draw the image quad. The quad count and the texture binding sequence do not change, so nothing downstream sees different GL state, apart from the color value in the two changed cases.

The children block needs no logic change. Its condition, not checked and not clicking and not hovering, already treats every non-idle combination the same way: children get GLGuiColorDesc.DefaultImage whenever the button is checked, pressed or hovered, and DefaultSingleSelect otherwise. That condition never depended on the order of the old chain. Its comment stays accurate, because an idle button still passes single-select colors and a checked, clicked or hovered button still passes image colors.

Two comments do need updating. The comment inside the old selected branch states the priority I am removing, so it goes, and explanatory comments above each chain take its place. The header comment says the button chooses colors from the value and from the hover or click state. That stays broadly true, but it should now say which part of the drawing reacts to what, so the next reader does not reintroduce the priority.

A few edge cases need checking. Base button logic can probably set clicking and hovering together while the pointer is down over the button. Clicking is tested before hovering in both chains, so press feedback wins over hover feedback exactly as it does today for unchecked buttons. The invisible case returns before any of this runs, so it is untouched. Toggling still happens only in ItemClickedButtonCallback, and onChanged still receives the already flipped value. Nothing about the value, the callback or the constructors changes, and callers passing a shared BoolVal see identical behaviour apart from colors.

A test should fix the color choice for all combinations of value, clicking and hovering. The three checked-and-interacting cases should give click or hover background with the selected tint, and the other five cases should give exactly the pairs they give today. Draw talks directly to GL, so the practical check is probably to run the button and compare the drawn colors against a colorDesc whose eight colors are all distinct. Such a desc makes every wrong branch visible at a glance. The children's colorDesc assignment should also be confirmed unchanged in each of the eight combinations.

The result is a button whose background always answers the pointer and whose image always answers the value.

@@ -1,7 +1,8 @@
 /*
  * Image button that flips a shared BoolVal on each click and then calls an optional change
- * callback. It draws a background quad, the tinted image and its children, choosing colors from
- * the value and from the hover or click state. The three constructors differ only in where the
+ * callback. It draws a background quad, the tinted image and its children. The background follows
+ * the click or hover state even while the button is checked, and the image keeps the selected tint
+ * as long as the value is true. The three constructors differ only in where the
  * texture and the size come from.
  */
 using System.Drawing;
@@ -81,39 +82,45 @@
 			GL.Scale(DrawScale);
 
 			//draw checkbutton bg
+			// The background follows the pointer, so a checked button still shows that it is
+			// pressed or hovered; only a checked button without pointer interaction uses the
+			// selected background. It is drawn with texture 0 bound, which gives a flat fill.
+			if (clicking) //clicking
+			{
+				GL.Color4(NetInheritedColor(colorDesc.clickBgColor));
+			}
+			else if (hovering) //hovering
+			{
+				GL.Color4(NetInheritedColor(colorDesc.hoverBgColor));
+			}
+			else if (boolVal.value) //selected
+			{
+				GL.Color4(NetInheritedColor(colorDesc.selectedBgColor));
+			}
+			else //idle
+			{
+				GL.Color4(NetInheritedColor(colorDesc.idleBgColor));
+			}
+			GL.BindTexture(TextureTarget.Texture2D, 0);
+			GLGeometryManager.DrawQuad();
+
+			//set image tint
+			// The tint keeps showing the value: a checked button is always tinted with the
+			// selected color, while an unchecked one follows the click or hover state.
 			if (boolVal.value) //selected
 			{
-				// The checked state takes priority over clicking and hovering. Each branch draws
-				// the background with texture 0 bound, which gives a flat fill, and then leaves
-				// the foreground color set to tint the image quad below.
-				GL.Color4(NetInheritedColor(colorDesc.selectedBgColor));
-				GL.BindTexture(TextureTarget.Texture2D, 0);
-				GLGeometryManager.DrawQuad();
-
 				GL.Color4(NetInheritedColor(colorDesc.selectedColor));
 			}
 			else if (clicking) //clicking
 			{
-				GL.Color4(NetInheritedColor(colorDesc.clickBgColor));
-				GL.BindTexture(TextureTarget.Texture2D, 0);
-				GLGeometryManager.DrawQuad();
-
 				GL.Color4(NetInheritedColor(colorDesc.clickColor));
 			}
 			else if (hovering) //hovering
 			{
-				GL.Color4(NetInheritedColor(colorDesc.hoverBgColor));
-				GL.BindTexture(TextureTarget.Texture2D, 0);
-				GLGeometryManager.DrawQuad();
-
 				GL.Color4(NetInheritedColor(colorDesc.hoverColor));
 			}
 			else //idle
 			{
-				GL.Color4(NetInheritedColor(colorDesc.idleBgColor));
-				GL.BindTexture(TextureTarget.Texture2D, 0);
-				GLGeometryManager.DrawQuad();
-
 				GL.Color4(NetInheritedColor(colorDesc.idleColor));
 			}
 
